A Tilespace announces a change to its north, south, east or west neighbour, but says nothing when that same change gives it, or a square next to it, a different diagonal neighbour. Anything bound to NorthEastTilespace, NorthWestTilespace, SouthEastTilespace or SouthWestTilespace therefore keeps an outdated square. Please have PropertyChanged raised for those four properties, on the square whose diagonal is affected, whenever a straight link it runs through is set, including while a room is being built. A listener that reads the diagonal at that moment should get the new square. The existing notifications for the straight links should stay.

The class summary says that a square is linked to its four straight neighbours and that the diagonals are reached through the north or south neighbour. So a diagonal is never stored; it is read by following two links, first north or south, then east or west. Each of the four straight setters stores its value and raises PropertyChanged for its own name only. The diagonal properties are public and change as a result of those assignments, yet no name but the straight one is ever raised.

Two different squares can be affected by one assignment. Setting the north or south link of a square changes the first step of that square's own diagonals, so the square itself has to announce them. Setting the east or west link changes the second step of a route that starts somewhere else: the square to the north reads its southern diagonal through here, and the square to the south reads its northern one. Raising an extra name on the square being changed would be wrong in that second case, because its own diagonals do not depend on its own east or west link.

A room of two by two squares shows the gap. Call the top row A and B and the bottom row C and D, built row by row, west to east. When D is constructed with B as its north and C as its west, the present code raises SouthTilespace on B and EastTilespace on C. A hears nothing at all, although its south-east square has just gone from null to D. B hears about its south neighbour but not that its south-west square is now C.

With the new setters, the same construction of D raises SouthTilespace, SouthEastTilespace and SouthWestTilespace on B. Setting C's east link then raises EastTilespace on C, and after that SouthEastTilespace on A, because A is C's north neighbour and A's south link points back to C. C has no south neighbour yet, so nothing more is raised. Both diagonals that came into being are now announced on the squares that own them.

The constructor needs attention as well, because the order of its statements matters once diagonals are announced. Today it stores the north link, sets the reverse south link on that neighbour, and only then stores the west link. If I left that order alone, B would raise SouthWestTilespace while D's west link was still null, and a listener reading the property at that moment would get null. The west link is then written straight to the field, so no later notice would correct it. I therefore store both own links first and set the two reverse links afterwards, still north before west.

That reordering has one small side effect that I consider an improvement. A handler that already listens for SouthTilespace on the north neighbour now finds the new square with its west link filled in, where it used to find null there. The final links are identical, and the order in which the two reverse links are set does not move.

The comment at the top of the constructor body claims that no PropertyChanged is raised during construction. That holds only for the square being built, since the reverse links go through the neighbours' setters, which do raise. With more names coming from those neighbours the sentence would mislead further, so I narrow it to this square itself. The class summary also gets a sentence about the diagonal notices, because that is where the linking rule is explained.

For the east and west setters I want one private method that takes the two property names, one for the north neighbour and one for the south neighbour. Both setters need the same two checks and differ only in the names. I pass the full names rather than gluing them together from a side, so that a search for SouthEastTilespace still finds every place that raises it. The alternative of storing the diagonals as fields with setters of their own would give simple notifications, but it would add four more links to keep consistent with the straight ones, which is a poor trade for a value that can be derived.

The method also checks that the neighbour links back to this square before raising anything. Normally it does, but the constructor accepts any square as north, even one that already has a south neighbour, and then overwrites that link. The displaced square still points north, while its former neighbour no longer points south to it. If the east link of the displaced square changes later, the northern square's diagonal is unaffected and a notice there would be false. What this does not cover is the displaced square's own northern diagonals, which still run through a neighbour that no longer knows it; rooms are probably never built that way, so I leave that case alone.

I keep the new notices unconditional, in line with the setters, which raise even when the value assigned equals the old one. That means some notices arrive for a diagonal that has not changed: when C is linked below A, A announces both southern diagonals although both are still null. A listener just reads the same value again. Comparing old and new diagonals around each assignment would avoid this, at the cost of making four small setters much harder to read.

Callers that only read the links are unaffected. RoomBuilder walks the diagonal properties during its traversal and Room checks the straight ones against null, and both go on getting the same squares. Apart from the new square's west link being filled in earlier during construction, the only thing a caller can notice is the additional PropertyChanged names, which also means somewhat more events while a room is being built. A handler that reacts to every event without looking at the name would run more often; whether one exists still has to be checked.

A test should build the two by two arrangement with listeners attached to A and B before D is constructed. It should pin that A raises SouthEastTilespace and that reading it inside the handler gives D, and that B raises SouthWestTilespace and reads C at that same moment; the latter fails if the constructor order is ever put back. It is also worth setting the public WestTilespace of a bottom square directly and checking that the square above raises SouthWestTilespace while the changed square raises only its own WestTilespace. A square with neither a north nor a south neighbour should accept a new east link without an exception.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// One square of a room, linked to its four straight neighbours; the diagonals are reached
-	/// through the north or south neighbour.
+	/// through the north or south neighbour. Whenever a straight link is set, PropertyChanged is
+	/// also raised for the diagonals that run through it, on the squares they belong to.
 	/// </summary>
 	[DebuggerDisplay("Tilespace ({PositionX}, {PositionY}) Blocks={Blocks}")]
 	public class Tilespace : GameVisual, IPositional, IROPositional
@@ -88,18 +89,22 @@
 		public Tilespace(Room a_room, int a_nPositionX, int a_nPositionY, Tilespace a_northTilespace
 			, Tilespace a_westTilespace)
 		{
-			// Fields are set directly here, so no PropertyChanged is raised during construction.
+			// Fields are set directly here, so this square raises no PropertyChanged of its own
+			// during construction. Its neighbours do, when their reverse links are set below.
 			this._room = a_room;
 			this._nPositionX = a_nPositionX;
 			this._nPositionY = a_nPositionY;
 
+			// Both own links are stored before any reverse link is set: the neighbours announce
+			// diagonals that are read through this square, and listeners may read them at once.
+			this._northTilespace = a_northTilespace;
+			this._westTilespace = a_westTilespace;
+
 			// Only north and west are passed in and the reverse links are set here, so squares
 			// built row by row, west to east, end up fully linked.
-			this._northTilespace = a_northTilespace;
 			if (this._northTilespace != null)
 				this._northTilespace.SouthTilespace = this;
 
-			this._westTilespace = a_westTilespace;
 			if (this._westTilespace != null)
 				this._westTilespace.EastTilespace = this;
 		}
@@ -140,6 +145,10 @@
 			{
 				this._northTilespace = value;
 				this.RaisePropertyChanged("NorthTilespace");
+
+				// Both northern diagonals of this square are read through this link.
+				this.RaisePropertyChanged("NorthEastTilespace");
+				this.RaisePropertyChanged("NorthWestTilespace");
 			}
 		}
 
@@ -153,6 +162,10 @@
 			{
 				this._southTilespace = value;
 				this.RaisePropertyChanged("SouthTilespace");
+
+				// Both southern diagonals of this square are read through this link.
+				this.RaisePropertyChanged("SouthEastTilespace");
+				this.RaisePropertyChanged("SouthWestTilespace");
 			}
 		}
 
@@ -166,6 +179,9 @@
 			{
 				this._eastTilespace = value;
 				this.RaisePropertyChanged("EastTilespace");
+
+				// The squares to the north and south each read one diagonal through this link.
+				this.RaiseNeighborDiagonals("SouthEastTilespace", "NorthEastTilespace");
 			}
 		}
 
@@ -179,7 +195,29 @@
 			{
 				this._westTilespace = value;
 				this.RaisePropertyChanged("WestTilespace");
-			}
+
+				// The squares to the north and south each read one diagonal through this link.
+				this.RaiseNeighborDiagonals("SouthWestTilespace", "NorthWestTilespace");
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged on the north and south neighbours for the diagonal that each of
+		/// them reads through the east or west link of this <see cref="Tilespace"/>.
+		/// </summary>
+		/// <param name="a_sNorthNeighborProperty">The property to announce on the north neighbour<see cref="string"/></param>
+		/// <param name="a_sSouthNeighborProperty">The property to announce on the south neighbour<see cref="string"/></param>
+		private void RaiseNeighborDiagonals(string a_sNorthNeighborProperty, string a_sSouthNeighborProperty)
+		{
+			// A neighbour that does not link back to this square reads its diagonal through
+			// another one, so nothing has changed for it.
+			Tilespace north = this.NorthTilespace;
+			if (north != null && north.SouthTilespace == this)
+				north.RaisePropertyChanged(a_sNorthNeighborProperty);
+
+			Tilespace south = this.SouthTilespace;
+			if (south != null && south.NorthTilespace == this)
+				south.RaisePropertyChanged(a_sSouthNeighborProperty);
 		}
 
 		/// <summary>
